The highscore board tests are thin and tangled. The online highscores test posts a score, checks the board, swaps help screens and then checks the offline case, all in one run. A failure early on hides every later check. Only two seeded entries are ever shown, so nothing pins down that a full board ranks entries #1 to #3, best first, and shows no more than three. An empty board and a server that is down when the menu loads are not covered at all. I want each of these behaviours checked on its own.

Today one fact, OnlineHighscores, does four separate jobs. It plays out the boss level win and checks what the game posted to the server. It loads the main menu and checks the board. It calls info.swapScreen(2) and checks the help screens. Finally it stops the server, calls sign.populateAllTime() and checks that rows[0] reads "--". Each step runs only if every step before it passed. If the score post fails, for example, nothing tells us whether the help screens or the offline board still behave.

The board's ranking is also barely checked. HighscoreListsByPeriod seeds exactly two entries, "Old" at 900 and "Fresh" at 100, and looks only at rows[1] and rows[4], the names of the first two listings. The Sign builder makes three listings over rows 0 to 8. So no test checks the "#2" and "#3" rank labels, the score labels of a filled listing other than the first, or what happens to a fourth and fifth entry.

Several cases have no coverage at all. One is a board with no entries. Another is a server that is already gone when the menu loads, rather than one that goes away after a good load. A third is swapScreen called with 1 or 3, or called twice in a row. The only swap case is 2 from the starting screen.

My plan is to split OnlineHighscores and add focused cases beside it. First, the main menu builder moves out of the lambda into a static Menu method, as Sign and Tutorial already are. The test then needs its InfoScreen and help screens after the scene loads. Following the class comment, which says static fields hold what the builders make, I store them in two new static fields, info and screens. Menu assigns a fresh screens array on every build, so nothing carries over from one test to the next. OnlineHighscores then calls Play.Scene("MAIN MENU", Menu) and keeps its posting checks, its board check and its month check.

Second, two helpers remove repetition. Seed(name, score, time) holds the reflection code HighscoreListsByPeriod uses today. It creates the list's generic argument type through its non-public constructor, sets Score, Name and Time, and adds the entry to entries. It has to be an instance method, because entries is an instance field set in the constructor. HighscoreListsByPeriod calls it twice, Old first and then Fresh, in the same order and with the same values the foreach gives now. Blank() returns the nine texts of a board with no filled listing. Each row where i % 3 == 0 reads "--", and every other row holds the dash string already asserted in OnlineHighscores.

Blank also lets me sharpen the board check in OnlineHighscores. Today that check compares only rows 0 to 6: the filled first listing, the second listing and the third listing's rank. The new check compares all nine rows as "#1", the device name and the total, followed by Blank().Skip(3). The seven rows it checked before keep the same expected texts. The third listing's name and score are now checked as well.

The swap check becomes the InfoScreenSwaps theory with from and to arguments. The old comment said swapScreen counts from 1, so swapScreen(n) should show only screens[n - 1] and make it the ScrollRect content. The theory checks that after the first swap, then swaps again and checks the same for the second. Its cases are (2, 2), (1, 3), (3, 1) and (2, 1). The first swap in (2, 2) reproduces today's assert exactly: { false, true, false } with screens[1] as the content. The second swap in (2, 2) checks that asking for the screen already shown changes nothing. The other cases cover both ends and a move back to the first screen. Each case waits on Loaded() before swapping, so the board request the scene starts has finished before Play.NoErrors() runs.

The offline check becomes BoardBlanksWhenServerLost, and it checks more than before. It seeds a single "Fresh" entry at 100 posted now, which fits any of the three periods. Whichever list the scene load starts, the board first shows "#1", "Fresh", "100". Then the test stops the server, calls populateAllTime and waits. The old comment says the failed request must still "blank the rows", but the old assert checked only rows[0]. The new one compares all nine rows to Blank(). The first listing was filled before this reload, so the check shows that the failure clears the listing and does not just stop writing to it.

BoardBlankWhenServerDownAtLoad covers the other order. The server is stopped before Play.Fresh, so the very first request fails. The board must still end with _loading false and all nine rows blank. Then each of populateWeek, populateMonth and populateAllTime is called by reflection, as HighscoreListsByPeriod does, and after each one the board must stay blank and log no error. Stopping the server in a test body is already done today, so stopping it again in Dispose is no new risk. A connection to the closed proxy port should be refused at once, well inside the 1000 frames Loaded allows.

HighscoreListsTopThree is a theory over the three list names. It seeds five entries posted now: A at 300, B at 100, C at 500, D at 200 and E at 400. They are out of order on purpose, so the board must come out best first whichever side does the sorting. Today no test shows all nine rows of a filled board. The new expectation is "#1", "C", "500", "#2", "E", "400", "#3", "A", "300". B and D appear nowhere because there are only three listings. Each entry's Time is DateTime.UtcNow, so all five fall inside the week, the month and all time, and all three cases expect the same rows.

EmptyBoardShowsDashes uses the same three list names with no entries seeded. It expects Blank() for all nine rows after the chosen list loads. That separates "the server answered with nothing" from "the request failed", which BoardBlankWhenServerDownAtLoad covers. Both must look the same to the player, and both must log no error.

I keep the new board tests on Sign alone, as HighscoreListsByPeriod does, rather than on Menu. Only the swap theory and OnlineHighscores need the info screen, and a smaller scene is less likely to hide a failure behind an unrelated component.

No check is lost. The posted Score, Email, Name and Level asserts stay in OnlineHighscores. The first-listing and month asserts also stay there, the first-listing one now widened to nine rows. The swap case 2 lives on in InfoScreenSwaps, and the offline assert in BoardBlanksWhenServerLost. I do not assert the month text on a failed load, because nothing here tells me what the board writes to rows[9] then. The class comment about static fields still holds for the two new ones, and the comments I move go with their checks and are reworded where they would no longer be true.

@@ -35,6 +35,8 @@
     static HighscorePopulate sign;
     static TutorialSequincer seq;
     static GameObject[] ui;
+    static InfoScreen info;
+    static RectTransform[] screens;
 
     // The server stand-in behind http://server.example/ for each test.
     public OnlineTests()
@@ -82,6 +84,43 @@
         // Sleeps 5 ms between frames so a reply coming in on another thread can clear _loading;
         // Until gives up after 1000 frames, and the asserts that follow then fail.
         Play.Until(() => !Play.Get<bool>(sign, "_loading"), 5);
+    }
+
+    /// <summary>
+    /// Adds one entry to the server's list. The entry type is the list's generic argument; true
+    /// lets Activator use a non-public parameterless constructor.
+    /// </summary>
+    void Seed(string name, int score, DateTime time)
+    {
+        object e = Activator.CreateInstance(entries.GetType().GetGenericArguments()[0], true);
+        Set(e, "Score", score, "Name", name, "Time", time);
+        entries.Add(e);
+    }
+
+    /// <summary>
+    /// What rows 0 to 8 show with no listing filled: "--" as rank and dashes as name and score.
+    /// </summary>
+    static string[] Blank()
+    {
+        return Enumerable.Range(0, 9).Select(i => i % 3 == 0 ? "--" : "-------------").ToArray();
+    }
+
+    /// <summary>
+    /// The main menu with the highscore board and an info screen over three help screens, of
+    /// which only the first starts active.
+    /// </summary>
+    static void Menu()
+    {
+        Make("Walker", "Player");
+        Sign();
+        screens = new RectTransform[3];
+        for (int i = 0; i < 3; i++)
+        {
+            screens[i] = (RectTransform)new GameObject("Help", typeof(RectTransform)).transform;
+            screens[i].gameObject.SetActive(i == 0);
+        }
+        ScrollRect view = Add<ScrollRect>(Make("Info"));
+        info = Add<InfoScreen>(view.gameObject, "infoScreenScrollView", view, "helpScreens", screens);
     }
 
     [Fact]
@@ -118,38 +157,73 @@
             new[] { "Score", "Email", "Name" }.Select(f => Play.Get<object>(entries[0], f)));
         // Level arrives as a string, and any value from 0 to 2 is accepted.
         Assert.InRange(int.Parse(Play.Get<string>(entries[0], "Level")), 0, 2);
-        InfoScreen info = null;
-        RectTransform[] screens = new RectTransform[3];
-        Play.Scene("MAIN MENU", () =>
-        {
-            Make("Walker", "Player");
-            Sign();
-            for (int i = 0; i < 3; i++)
-            {
-                screens[i] = (RectTransform)new GameObject("Help", typeof(RectTransform)).transform;
-                screens[i].gameObject.SetActive(i == 0);
-            }
-            ScrollRect view = Add<ScrollRect>(Make("Info"));
-            info = Add<InfoScreen>(view.gameObject, "infoScreenScrollView", view, "helpScreens", screens);
-        });
-        Runner.Load("MAIN MENU");
-        Loaded();
-        // With one entry, only the first listing is filled. Empty listings show "--" as rank and
-        // dashes as name and score.
-        Assert.Equal(new[] { "#1", SystemInfo.deviceName, "" + total, "--", "-------------", "-------------", "--" }, rows.Take(7).Select(r => r.text));
+        Play.Scene("MAIN MENU", Menu);
+        Runner.Load("MAIN MENU");
+        Loaded();
+        // With one entry, only the first listing is filled; the other two show as blank.
+        Assert.Equal(new[] { "#1", SystemInfo.deviceName, "" + total }.Concat(Blank().Skip(3)), rows.Take(9).Select(r => r.text));
         // InvariantCulture keeps the month name in English whatever the machine's culture.
         Assert.Equal(DateTime.Now.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture), rows[9].text);
-        // The asserts fix swapScreen's argument as counting from 1: 2 shows screens[1] and makes
-        // it the scroll content.
-        info.swapScreen(2);
-        Assert.Equal(new[] { false, true, false }, screens.Select(s => s.gameObject.activeSelf));
-        Assert.Same(screens[1], info.GetComponent<ScrollRect>().content);
-        // With the server gone the request fails, and the board must still stop loading, blank the
-        // rows and log no error.
+        Play.NoErrors();
+    }
+
+    // swapScreen's argument counts from 1: n shows screens[n - 1] alone and makes it the scroll
+    // content. A second swap must leave only its own screen shown.
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    [InlineData(2, 1)]
+    public void InfoScreenSwaps(int from, int to)
+    {
+        Play.Fresh();
+        Play.Scene("MAIN MENU", Menu);
+        Runner.Load("MAIN MENU");
+        Loaded();
+        foreach (int n in new[] { from, to })
+        {
+            info.swapScreen(n);
+            Assert.Equal(Enumerable.Range(1, 3).Select(i => i == n), screens.Select(s => s.gameObject.activeSelf));
+            Assert.Same(screens[n - 1], info.GetComponent<ScrollRect>().content);
+        }
+        Play.NoErrors();
+    }
+
+    // After one good load the server goes away: the next request fails, and the board must still
+    // stop loading, blank every row, including the listing it had filled, and log no error.
+    [Fact]
+    public void BoardBlanksWhenServerLost()
+    {
+        Seed("Fresh", 100, DateTime.UtcNow);
+        Play.Fresh();
+        Play.Scene("MAIN MENU", Sign);
+        Runner.Load("MAIN MENU");
+        Loaded();
+        Assert.Equal(new[] { "#1", "Fresh", "100" }, rows.Take(3).Select(r => r.text));
         server.Stop();
         sign.populateAllTime();
         Loaded();
-        Assert.Equal("--", rows[0].text);
+        Assert.Equal(Blank(), rows.Take(9).Select(r => r.text));
+        Play.NoErrors();
+    }
+
+    // With the server gone before the menu loads, the first request and every list asked for
+    // afterwards must fail the same way: loading stops, the rows stay blank and no error is logged.
+    [Fact]
+    public void BoardBlankWhenServerDownAtLoad()
+    {
+        server.Stop();
+        Play.Fresh();
+        Play.Scene("MAIN MENU", Sign);
+        Runner.Load("MAIN MENU");
+        Loaded();
+        Assert.Equal(Blank(), rows.Take(9).Select(r => r.text));
+        foreach (string list in new[] { "populateWeek", "populateMonth", "populateAllTime" })
+        {
+            sign.GetType().GetMethod(list).Invoke(sign, null);
+            Loaded();
+            Assert.Equal(Blank(), rows.Take(9).Select(r => r.text));
+        }
         Play.NoErrors();
     }
 
@@ -161,14 +235,8 @@
     [InlineData("populateAllTime", 400, "Old", "Fresh")]
     public void HighscoreListsByPeriod(string list, int daysAgo, string first, string second)
     {
-        foreach (string name in new[] { "Old", "Fresh" })
-        {
-            // The entry type is the list's generic argument; true lets Activator use a non-public
-            // parameterless constructor.
-            object e = Activator.CreateInstance(entries.GetType().GetGenericArguments()[0], true);
-            Set(e, "Score", name == "Old" ? 900 : 100, "Name", name, "Time", DateTime.UtcNow.AddDays(name == "Old" ? -daysAgo : 0));
-            entries.Add(e);
-        }
+        Seed("Old", 900, DateTime.UtcNow.AddDays(-daysAgo));
+        Seed("Fresh", 100, DateTime.UtcNow);
         Play.Fresh();
         Play.Scene("MAIN MENU", Sign);
         Runner.Load("MAIN MENU");
@@ -179,6 +247,48 @@
         Loaded();
         // rows[1] and rows[4] are the names in the first and second listings.
         Assert.Equal(new[] { first, second }, new[] { rows[1].text, rows[4].text });
+        Play.NoErrors();
+    }
+
+    // Five entries posted now fall in every period: each list must rank them best first with
+    // ranks #1 to #3 and show only the top three.
+    [Theory]
+    [InlineData("populateWeek")]
+    [InlineData("populateMonth")]
+    [InlineData("populateAllTime")]
+    public void HighscoreListsTopThree(string list)
+    {
+        string[] names = { "A", "B", "C", "D", "E" };
+        // Seeded out of order, so the listing must come out best first whichever side sorts.
+        int[] scores = { 300, 100, 500, 200, 400 };
+        for (int i = 0; i < 5; i++)
+        {
+            Seed(names[i], scores[i], DateTime.UtcNow);
+        }
+        Play.Fresh();
+        Play.Scene("MAIN MENU", Sign);
+        Runner.Load("MAIN MENU");
+        Loaded();
+        sign.GetType().GetMethod(list).Invoke(sign, null);
+        Loaded();
+        Assert.Equal(new[] { "#1", "C", "500", "#2", "E", "400", "#3", "A", "300" }, rows.Take(9).Select(r => r.text));
+        Play.NoErrors();
+    }
+
+    // A server with no entries answers every list with nothing: all three listings show as blank.
+    [Theory]
+    [InlineData("populateWeek")]
+    [InlineData("populateMonth")]
+    [InlineData("populateAllTime")]
+    public void EmptyBoardShowsDashes(string list)
+    {
+        Play.Fresh();
+        Play.Scene("MAIN MENU", Sign);
+        Runner.Load("MAIN MENU");
+        Loaded();
+        sign.GetType().GetMethod(list).Invoke(sign, null);
+        Loaded();
+        Assert.Equal(Blank(), rows.Take(9).Select(r => r.text));
         Play.NoErrors();
     }
 
